The row mapping for delayed installments spells out the same null check and column lookup for all sixteen columns, with every column name typed twice. The rule for recognising a cancelled read is also written out in two places, and so is the rule that an empty Guid counts as no filter. A new column or a corrected rule therefore has to be repeated by hand, and a slip goes unnoticed. Each rule should be stated once and the mapping should read as a plain column list. Results, exceptions, logging and the parameters sent must stay as they are.

LoadData is where most of the noise sits. For each of sixteen columns it asks whether dr["X"] differs from DBNull.Value and, if so, looks the same column up again to cast it and assign it. The only facts that differ between those blocks are the column name, the type and the target property. Everything else is ceremony, and it hides the few interesting facts, such as Code going to TafsilCode and DateSarResid going to DateSarresidM.

The doubled column name is the real hazard. If someone copies a block for a new decimal column and changes only one of the two names, the code still compiles. It then checks one column for null and reads another, and the result is a wrong figure or an InvalidCastException on just those rows where the second column is null. Naming each column once removes that class of mistake.

The second repetition is the cancellation test. Two catch filters look for the same two English message fragments, "Operation cancelled by user." and "Invalid operation. The connection is closed.", and both throw a fresh OperationCanceledException. If the provider's wording ever needs a third fragment, both filters must learn it, and a half-done change would make a cancelled read behave differently depending on where it is interrupted.

The third is smaller: the check that a nullable Guid is neither null nor Guid.Empty appears for TafsilGuid and again for receptionGuid. It is one convention about when a parameter is omitted, so I want one HasGuid for it. I keep the two call sites otherwise separate, because they are not the same shape. The read always sends a list with four values in it, while the update leaves sqlParams null when there is nothing to send. A shared method that appends to a list would tempt me to pass an empty list there instead of null, and whether the execute call treats those alike would have to be checked.

For the mapping, the obvious helper returns a value, with default(T) standing in for DBNull. I decide against it. Today a null column leaves the property untouched, so if the model sets an initial value for something, that value survives. Returning default(T) would overwrite it. The model probably has no such initial values, but a cleanup should not depend on that guess.

Passing the current property value as a fallback would repair that, but it names each property twice and ties the type argument to the property type instead of the column type. Unboxing is strict, so those two must not be mixed up: a bigint column has to be unboxed as long whatever the property is declared as. So I choose SetIfPresent<T>, which takes the column name and an assignment delegate. It calls the delegate only for a value that is not DBNull, and the explicit type argument keeps the cast that the block has now.

Take a row where SanadNo is DBNull and Code is the bigint 1205. Under the present lines the SanadNo block is skipped and TafsilCode becomes 1205. Under the new ones SetIfPresent<int> finds DBNull and never runs its delegate, so SanadNo keeps whatever the new model gave it, and SetIfPresent<long> unboxes 1205 and assigns it. If Code arrives as an int instead, the cast to long throws InvalidCastException in both versions.

Two kinds of column need care. SanadNo and VajhEltezamModified are wrapped in an explicit Nullable today; a plain int or DateTime converts to that implicitly on assignment, so the wrapper can go. Name and Description are not cast at all, they go through ToString(). I read those as object and keep the ToString() in the delegate, because casting to string would newly fail on a column of some other type.

On errors, LoadData currently has three catch blocks: one rethrows OperationCanceledException, one translates the message matches, and one logs and rethrows. The first two exist only to keep cancellations out of the log and to give them the right type. The read method around it already rethrows OperationCanceledException and translates the same messages itself, so LoadData needs only to refrain from logging such failures. A single catch with the filter !IsCancellation(ex) does that.

Suppose the connection drops mid-row and the indexer throws with the message "Invalid operation. The connection is closed." Now LoadData turns that into an OperationCanceledException and the read method passes it on. Afterwards the original exception leaves LoadData unlogged, the read method's filter matches it, and a new OperationCanceledException is thrown there. The caller gets the same exception type and nothing is logged either way. An InvalidCastException, in contrast, still fails the cancellation test, so LoadData logs it and rethrows as before.

IsCancellation covers the real OperationCanceledException as well as the two messages, since LoadData's filter needs both. In the read method that extra case is harmless, because the catch for OperationCanceledException comes earlier and takes it first. I leave that earlier catch alone, so a genuine cancellation is still rethrown unchanged, with whatever token it carries, and not replaced by a blank one.

In the parameter code I also shorten the fully qualified SqlParameter and List names, since the update method already declares its list with the short ones. The null-conditional on config goes as well: config.MaxDelayDayCount is read unconditionally a few lines earlier, so a null config has already failed with a NullReferenceException before the TafsilGuid check is reached. With TafsilGuid equal to Guid.Empty the list still holds four parameters, and with a real Guid it holds five.

The cost is a handful of small delegate allocations per row, offset by looking each populated column up once instead of twice. Next to a stored procedure call I expect neither to matter. Resolving ordinals once per result set would be faster still, but that is a different goal and would make the mapping harder to read again.

A test could drive the read with a fake DbDataReader. I would pin down a fully populated row, a row of all DBNull compared with a freshly constructed model, an int in Code giving InvalidCastException, and a reader whose indexer throws each of the two messages giving OperationCanceledException. For the parameters, null and Guid.Empty should both omit @TafsilGuid, and both should leave the update's parameter list null.

@@ -30,6 +30,24 @@
         }
         
         /// <summary>
+        /// Tells whether an optional Guid carries a real value; null and Guid.Empty both mean that
+        /// the matching stored procedure parameter is left out.
+        /// </summary>
+        private static bool HasGuid(Guid? value) {
+            return (value ?? Guid.Empty) != Guid.Empty;
+        }
+        
+        /// <summary>
+        /// Tells whether a failure stands for a cancelled read: a real OperationCanceledException,
+        /// or an exception carrying one of the two messages that are treated as a cancellation.
+        /// </summary>
+        private static bool IsCancellation(Exception ex) {
+            return ex is OperationCanceledException
+                || ex.Message.Contains("Operation cancelled by user.")
+                || ex.Message.Contains("Invalid operation. The connection is closed.");
+        }
+        
+        /// <summary>
         /// Returns one model per row from sp_Acc_AghsatM_DelayedInstallments. It returns null when
         /// the repository is disposed or the token is cancelled while rows are still being read, so
         /// callers must handle a null result as well as an empty list.
@@ -42,15 +60,15 @@
             try {
                 List<AghsatMDelayModel> res = new List<AghsatMDelayModel>();
                 // These four values are always sent, taken straight from config.
-                System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> parameterList = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                        new System.Data.SqlClient.SqlParameter("@MaxDelayDayCount", config.MaxDelayDayCount),
-                        new System.Data.SqlClient.SqlParameter("@dateM", config.DateM),
-                        new System.Data.SqlClient.SqlParameter("@PenaltyPercent", config.PenaltyPercent),
-                        new System.Data.SqlClient.SqlParameter("@IsLoadAllPenalties", config.IsLoadAllPenalties)};
+                List<SqlParameter> parameterList = new List<SqlParameter>() {
+                        new SqlParameter("@MaxDelayDayCount", config.MaxDelayDayCount),
+                        new SqlParameter("@dateM", config.DateM),
+                        new SqlParameter("@PenaltyPercent", config.PenaltyPercent),
+                        new SqlParameter("@IsLoadAllPenalties", config.IsLoadAllPenalties)};
                 // TafsilGuid is optional: a null or Guid.Empty value omits the parameter, e.g.
                 // TafsilGuid = Guid.Empty sends only the four values above.
-                if ((config?.TafsilGuid ?? Guid.Empty) != Guid.Empty) {
-                    parameterList.Add(new System.Data.SqlClient.SqlParameter("@TafsilGuid", config.TafsilGuid.Value));
+                if (HasGuid(config.TafsilGuid)) {
+                    parameterList.Add(new SqlParameter("@TafsilGuid", config.TafsilGuid.Value));
                 }
                 using (DbDataReader dr = await _.ExecuteReaderAsync("sp_Acc_AghsatM_DelayedInstallments", parameterList, tranName, token, System.Data.CommandType.StoredProcedure, 30, "GetAllDelayedInstallmentsAsync", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persis" +
                     "tence\\Repositories\\Accounting\\Installments\\AghsatMPersistanceRepository.cs").ConfigureAwait(false)) {
@@ -69,7 +87,7 @@
                 // Rethrown unchanged, so it is neither logged nor translated below.
                 throw;
             }
-            catch (Exception ex) when (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.")) {
+            catch (Exception ex) when (IsCancellation(ex)) {
                 throw new OperationCanceledException();
             }
             catch (Exception ex) {
@@ -108,9 +126,9 @@
                 // Null means the procedure runs with no parameters; e.g. receptionGuid null or
                 // Guid.Empty leaves this null, while any other Guid is sent as @ReceptionGuid.
                 List<SqlParameter> sqlParams = null;
-                if ((receptionGuid ?? Guid.Empty) != Guid.Empty) {
-                    sqlParams = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>() {
-                            new System.Data.SqlClient.SqlParameter("@ReceptionGuid", receptionGuid)};
+                if (HasGuid(receptionGuid)) {
+                    sqlParams = new List<SqlParameter>() {
+                            new SqlParameter("@ReceptionGuid", receptionGuid)};
                 }
                 // The procedure's result is cast to ReturnedSaveFuncInfo and merged into res along
                 // with a default ReturnedState.
@@ -136,6 +154,17 @@
         }
         
         /// <summary>
+        /// Reads one column by name and hands its value to assign; for a DBNull value assign is not
+        /// called, so the target keeps what it had. T must be the column's exact type, or object.
+        /// </summary>
+        private static void SetIfPresent<T>(DbDataReader dr, string column, Action<T> assign) {
+            object value = dr[column];
+            if (value != DBNull.Value) {
+                assign((T)value);
+            }
+        }
+        
+        /// <summary>
         /// Maps the current reader row to a model, reading each column by name; a DBNull value
         /// leaves the matching property at its default. Values are unboxed directly, so each
         /// column's SQL type must match its cast exactly: a Code column returned as int instead of
@@ -144,68 +173,30 @@
         private AghsatMDelayModel LoadData(DbDataReader dr) {
             try {
                 var res = new AghsatMDelayModel();
-                if (dr["Guid"] != DBNull.Value) {
-                    res.Guid = (Guid)dr["Guid"];
-                }
-                if (dr["VajhEltezam"] != DBNull.Value) {
-                    res.VajhEltezam = (decimal)dr["VajhEltezam"];
-                }
-                if (dr["DateSarResid"] != DBNull.Value) {
-                    // Several columns map to differently named properties: DateSarResid to
-                    // DateSarresidM, Code to TafsilCode, and Name to TafsilName.
-                    res.DateSarresidM = (DateTime)dr["DateSarResid"];
-                }
-                if (dr["EltezamStartDate"] != DBNull.Value) {
-                    res.EltezamStartDateM = (DateTime)dr["EltezamStartDate"];
-                }
-                if (dr["DelayDayCount"] != DBNull.Value) {
-                    res.DelayDayCount = (int)dr["DelayDayCount"];
-                }
-                if (dr["TafsilGuid"] != DBNull.Value) {
-                    res.TafsilGuid = (Guid)dr["TafsilGuid"];
-                }
-                if (dr["Code"] != DBNull.Value) {
-                    res.TafsilCode = (long)dr["Code"];
-                }
-                if (dr["Name"] != DBNull.Value) {
-                    res.TafsilName = dr["Name"].ToString();
-                }
-                if (dr["MoeinGuid"] != DBNull.Value) {
-                    res.MoeinGuid = (Guid)dr["MoeinGuid"];
-                }
-                if (dr["Id2"] != DBNull.Value) {
-                    res.Id2 = (int)dr["Id2"];
-                }
-                if (dr["Description"] != DBNull.Value) {
-                    res.Description = dr["Description"].ToString();
-                }
-                if (dr["Price"] != DBNull.Value) {
-                    res.Price = (decimal)dr["Price"];
-                }
-                if (dr["SanadNo"] != DBNull.Value) {
-                    res.SanadNo = new System.Nullable<int>((int)dr["SanadNo"]);
-                }
-                if (dr["PenaltyPrice"] != DBNull.Value) {
-                    res.PenaltyPrice = (decimal)dr["PenaltyPrice"];
-                }
-                if (dr["VajhEltezamModified"] != DBNull.Value) {
-                    res.VajhEltezamModified = new System.Nullable<System.DateTime>((System.DateTime)dr["VajhEltezamModified"]);
-                }
-                if (dr["PenaltyRelief"] != DBNull.Value) {
-                    res.PenaltyRelief = (decimal)dr["PenaltyRelief"];
-                }
+                // Several columns map to differently named properties: DateSarResid to
+                // DateSarresidM, Code to TafsilCode, and Name to TafsilName.
+                SetIfPresent<Guid>(dr, "Guid", value => res.Guid = value);
+                SetIfPresent<decimal>(dr, "VajhEltezam", value => res.VajhEltezam = value);
+                SetIfPresent<DateTime>(dr, "DateSarResid", value => res.DateSarresidM = value);
+                SetIfPresent<DateTime>(dr, "EltezamStartDate", value => res.EltezamStartDateM = value);
+                SetIfPresent<int>(dr, "DelayDayCount", value => res.DelayDayCount = value);
+                SetIfPresent<Guid>(dr, "TafsilGuid", value => res.TafsilGuid = value);
+                SetIfPresent<long>(dr, "Code", value => res.TafsilCode = value);
+                SetIfPresent<object>(dr, "Name", value => res.TafsilName = value.ToString());
+                SetIfPresent<Guid>(dr, "MoeinGuid", value => res.MoeinGuid = value);
+                SetIfPresent<int>(dr, "Id2", value => res.Id2 = value);
+                SetIfPresent<object>(dr, "Description", value => res.Description = value.ToString());
+                SetIfPresent<decimal>(dr, "Price", value => res.Price = value);
+                SetIfPresent<int>(dr, "SanadNo", value => res.SanadNo = value);
+                SetIfPresent<decimal>(dr, "PenaltyPrice", value => res.PenaltyPrice = value);
+                SetIfPresent<DateTime>(dr, "VajhEltezamModified", value => res.VajhEltezamModified = value);
+                SetIfPresent<decimal>(dr, "PenaltyRelief", value => res.PenaltyRelief = value);
                 return res;
             }
-            catch (OperationCanceledException) {
-                throw;
-            }
-            catch (Exception ex) when (ex.Message.Contains("Operation cancelled by user.") || ex.Message.Contains("Invalid operation. The connection is closed.")) {
-                // Uses the same message-based translation to cancellation as
-                // GetAllDelayedInstallmentsAsync.
-                throw new OperationCanceledException();
-            }
-            catch (Exception ex) {
+            catch (Exception ex) when (!IsCancellation(ex)) {
                 // Logged and rethrown, so a single row that fails to map aborts the whole read.
+                // Cancellations pass through unlogged; GetAllDelayedInstallmentsAsync translates
+                // them to OperationCanceledException.
                 WebErrorLog.Instance.StartLog(ex, "", "LoadData", "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedJallaLio\\Persis" +
                         "tence\\Repositories\\Accounting\\Installments\\AghsatMPersistanceRepository.cs", 101);
                 throw;
